When the skin picker opens, the list always starts from its beginning, so a player whose current skin sits further along has to scroll to find it. The picker should open with the skin in use already in view, whether it is owned or on trial.

Once the row loop in uiComplete ends, the only thing left to do is subscribe to SetSkinState. Nothing between the two positions the list, so it rests wherever a fresh list rests, which is its start. The rows themselves show which skin is in use, but that only helps once the right row is on screen. The list is probably scrollable, since DoSpecialEffect right beside the new method reasons about a viewport centre.

I take the row from SkinData and look for state 2 or state 4, the two states that mean a skin is in use, one for owned skins and one for trials. SaveDataManager also keeps a skin index, but the states are what the rows are drawn from, so following them keeps the scroll position and the visible marking in agreement even if the two stored values ever drift apart. GList already offers ScrollToView, which takes the row index directly, so I need no arithmetic on row widths. I call it without animation, because the player should find the list already in place and not watch it move.

With states 1, 1, 0, 0, 0, 2, 0 the list currently opens at row 0 and the player has to find row 5; afterwards the loop stops at index 5 and that row is brought into view. With 1, 3, 0, 4 the trial in use at index 3 is chosen, and the idle trial at index 1 is passed over. If no entry is 2 or 4, nothing is called and the list opens at its start as it does today. If two entries were somehow active, the first one wins.

The call has to come after the loop, when every row has been filled in. A test should pin down the chosen index for an owned skin, for a trial and for no active skin. What still has to be checked on a device is that the list has its final size by the time uiComplete runs, because the scroll position depends on it.

@@ -49,6 +49,7 @@
 
             mainView.GetChild("list").asList.onClickItem.Add(goGame);
         }
+        ScrollToActiveSkin();
         // Subscribed after the rows are drawn so that PropUI results update existing rows;
         // SaveBallCloseSkin removes it.
         EventManager.GetInstance.AddEventListener("SetSkinState", SetSkinState);
@@ -66,6 +67,22 @@
         item.GetChild("icon").asLoader.url = UIPackage.GetItemURL("Main", "item");
         Debug.Log("555555" + item.GetChild("icon").name);
         item.GetChild("icon").asLoader.component.GetChild("n6").asCom.GetController("pf").selectedIndex = index;
+    }
+
+    /// <summary>
+    /// Brings the row of the skin in use (state 2 or 4) into view without animation. If no skin
+    /// is in use, the list stays at its start.
+    /// </summary>
+    void ScrollToActiveSkin()
+    {
+        for (int i = 0; i < SkinData.Length; i++)
+        {
+            if (SkinData[i] == "2" || SkinData[i] == "4")
+            {
+                mainView.GetChild("list").asList.ScrollToView(i);
+                break;
+            }
+        }
     }
 
     void DoSpecialEffect()
